The start and end accessors for the timeline selection in VolumeInformation take more steps than their job needs, and the same null handling is spelled out four times. Make them short and direct so the no-selection rule is obvious, with identical results for callers.

Each of the four accessors copies m_pSelectionTimes into a local named pTimes, tests that local against null, and only then touches Start or End. The getters add a nested return plus a separate fall-through return of 0. The envelope code reads both values when it looks up the volume at each edge of the selection, so I looked here for speed first. There is little to win: every accessor is already one null test and one member access. What these lines do carry is ceremony, so I treat this as a simplification and claim no measurable gain.

I make each getter a single conditional return on m_pSelectionTimes and let each setter test and write through the field directly. Storing the start and end as separate numbers in this class would avoid the null test on reads, but it would break the sharing: a write has to reach the selection object itself, and a change made through that object has to show up here.

With a selection running from 100 to 250, the present getters return 100 and 250, and the new ones do too. With a null selection both versions return 0. Assigning 40 to the start changes the held object's Start to 40 in both versions, and with no selection the assignment is silently ignored. The constant 0 in the conditional converts to long, so the return type is unaffected.

One difference deserves a thought. The local means the null test and the access use the same reference even if another thread swaps the selection in between; reading the field twice gives that up. The accessors take no lock, and the object is probably filled and consumed on one thread, but that still has to be checked. A test should pin down reads and writes of both ends, with a selection and without one, and confirm that a write is seen through the shared selection object.

@@ -57,19 +57,13 @@
         {
             get
             {
-                TimelineTimes pTimes = m_pSelectionTimes;
-                if (pTimes != null)
-                {
-                    return pTimes.Start;
-                }
-                return 0;
+                return (m_pSelectionTimes != null) ? m_pSelectionTimes.Start : 0;
             }
             set
             {
-                TimelineTimes pTimes = m_pSelectionTimes;
-                if (pTimes != null)
+                if (m_pSelectionTimes != null)
                 {
-                    pTimes.Start = value;
+                    m_pSelectionTimes.Start = value;
                 }
             }
         }
@@ -81,19 +75,13 @@
         {
             get
             {
-                TimelineTimes pTimes = m_pSelectionTimes;
-                if (pTimes != null)
-                {
-                    return pTimes.End;
-                }
-                return 0;
+                return (m_pSelectionTimes != null) ? m_pSelectionTimes.End : 0;
             }
             set
             {
-                TimelineTimes pTimes = m_pSelectionTimes;
-                if (pTimes != null)
+                if (m_pSelectionTimes != null)
                 {
-                    pTimes.End = value;
+                    m_pSelectionTimes.End = value;
                 }
             }
         }
